Camera path editing only lets me add keys: K adds or replaces a key at the current time, and the only other option is clearing the whole path. One misplaced keyframe means rebuilding every key. I want a hotkey that deletes just the keyframe nearest the playhead. If the path then becomes too short to play, the camera should drop to free mode without the view jumping.

Right now AddKeyframe is the only way to change PathKeys one key at a time. It removes any key within 0.05 s of Clock.Time, appends the current pose and sorts by time. So a key can be overwritten, but only by standing within 0.05 s of its moment. The UI can wipe the list with PathKeys.Clear(), and nothing removes a single key. In HandleKeys, the K key calls AddKeyframe whether or not shift is held. Shift+K is therefore a duplicate of K today and is free to take on a related meaning.

I will add a public RemoveKeyframe that deletes the key closest in time to the clock and returns whether it removed anything. Shift+K in HandleKeys will call it, and plain K will still add. I prefer "nearest key" over "key within a tolerance". A tolerance like AddKeyframe's 0.05 s would make the user scrub precisely onto a key before it could be removed. Nearest-key always removes something while any key exists, which is what someone pressing delete expects. The search is a linear scan that keeps the first index with the smallest gap and replaces it only on a strictly smaller gap. Since the list is sorted, a tie goes to the earlier key. Removing one element leaves the list sorted, so SamplePath's segment walk stays valid without re-sorting.

The awkward case is deleting down to fewer than two keys while in path mode. SamplePath already sets Mode to Free when PathKeys.Count < 2, but it does not call SetRotation. Free mode then rebuilds _camRot from _pitch and _yaw, which still hold whatever they were before path mode began plus any mouse movement since, so the view would snap. To avoid that, RemoveKeyframe calls FreeCam() itself when Mode is Path and fewer than two keys remain. FreeCam copies the current _camRot, the pose SamplePath last produced, into pitch and yaw. An empty list returns false and changes nothing, so the method is safe to call from a UI button too.

Example with keys at 0, 2 and 5 s. Today, shift+K with the clock at 3 s adds a fourth key at 3 s, giving 0, 2, 3, 5. With the new lines the gaps are 3, 1 and 2, so the 2 s key goes and 0, 5 remain. At 1 s the gaps are 1, 1 and 4. The tie keeps the earlier index, so the 0 s key is removed and 2, 5 remain. If the path were only 0 and 5 and the camera were in path mode, deleting one key leaves a single key. The mode switches to Free with the view direction kept.

Tests should pin down several cases. The nearest key goes, and the tie rule holds. An empty list returns false and leaves the mode untouched. Dropping below two keys in path mode ends in CamMode.Free, with the camera rotation unchanged on the next Update. Plain K should still add a key, so existing callers of AddKeyframe and the P-key requirement of at least two keys are unaffected.

@@ -594,6 +594,28 @@
         PathKeys.Sort((a, b) => a.Time.CompareTo(b.Time));
     }
 
+    /// <summary>
+    /// Removes the keyframe closest in time to the clock and returns whether one was removed. Ties
+    /// go to the earlier key, since the list is sorted and only a strictly closer key replaces it.
+    /// </summary>
+    public bool RemoveKeyframe()
+    {
+        if (PathKeys.Count == 0) return false;
+        int best = 0;
+        float bestGap = Mathf.Abs(PathKeys[0].Time - Clock.Time);
+        for (int i = 1; i < PathKeys.Count; i++)
+        {
+            float gap = Mathf.Abs(PathKeys[i].Time - Clock.Time);
+            if (gap < bestGap) { best = i; bestGap = gap; }
+        }
+        // Removing one key keeps the list sorted, so SamplePath needs no re-sort.
+        PathKeys.RemoveAt(best);
+        // A path needs two keys. Leave path mode through FreeCam so the current view direction is
+        // kept instead of snapping back to stale free-look angles.
+        if (Mode == CamMode.Path && PathKeys.Count < 2) FreeCam();
+        return true;
+    }
+
     /// <summary>Playback, camera and night-vision hotkeys.</summary>
     private void HandleKeys()
     {
@@ -632,7 +654,12 @@
         if (k.vKey.wasPressedThisFrame && Target >= 0)
             FollowPlayer(Target, Mode != CamMode.FirstPerson);
 
-        if (k.kKey.wasPressedThisFrame) AddKeyframe();
+        if (k.kKey.wasPressedThisFrame)
+        {
+            // Shift+K removes the keyframe nearest the current time instead of adding one.
+            if (k.shiftKey.isPressed) RemoveKeyframe();
+            else AddKeyframe();
+        }
         if (k.nKey.wasPressedThisFrame) ToggleNightVision();
         if (k.leftBracketKey.wasPressedThisFrame) StepNightVision(-0.25f);
         if (k.rightBracketKey.wasPressedThisFrame) StepNightVision(+0.25f);
